The pet window loads pet models asynchronously, but nothing checks whether a finished model is still wanted. If the player changes pet, switches tab or closes the window while a model loads, the late one still appears, on top of the right pet and at its own scale, or in an anchor that was just hidden. Asking again for a pet that is still loading also starts a second load. Each anchor should only ever show the pet last requested for it, unneeded late models should stay hidden but reusable, and a pet should load only once at a time.

The window shows pets by putting a pooled view under one of the anchors of petInfoModel. LoadSelectedPet hides whatever the anchor holds, asks GetCachePet for the view, and in the callback parents it, switches it and the anchor on, scales the anchor and picks an animation. When the view is already in dictPets all of that happens in one go and the result is right. The trouble is the other path, where ResourcesManager delivers the view later.

The callback closes over the anchor and the config it was asked with and never asks whether they still matter. The clearing step, anchor.SetActiveChild(false), runs at request time and not at arrival time. So the anchor ends up holding the sum of everything that arrived since the last clearing, and its scale belongs to whichever load finished last.

Take pet 5 with an interfaceSize of 1.5 and pet 7 with an interfaceSize of 1, both unloaded. The window asks for 5 in the selected-pet anchor, then for 7 in the same anchor before 5 is there. Suppose 7 arrives first: it is placed and the anchor scale becomes 1. Then 5 arrives, is placed and activated as well, and the anchor scale becomes 1.5. Two pets now stand in each other and the wanted one is drawn at the wrong size. Under the new lines the anchor's entry says 7 when 5 arrives, so 5 goes into the pool switched off and the scale stays 1.

The second fault sits in GetCachePet. It adds a null entry before loading, but the only test that avoids a load is that the entry exists and is not null, so the null entry never stops anything. Switching from the base tab to the feed tab while pet 5 loads calls LoadSelectedPet twice for the same id and anchor. Both calls reach the loader, and both results are placed. The loader probably builds a fresh view for each call, in which case two copies of 5 are active under one anchor and dictPets only remembers the second. The first is then out of the pool for good.

The third case is an anchor nobody is looking at any more. Opening the preview tab switches the selected-pet anchor off, and hiding the window calls HideAnchor on the model. A late callback goes through SetPetAnchor, which ends in anchor.SetActive(true), so it undoes that decision. The model probably outlives one showing of the window, so what a late load leaves behind can still be there the next time.

I want the decision about where a view goes to be made when it arrives, from state that says what is wanted now. That state is one dictionary from anchor to pet id. A request writes the anchor's entry; an arrival looks for the anchor that holds its id. If there is one, the view goes there. If there is none, the view is parked: switched off and parented under the anchor it was first loaded for, so it stays in the model's hierarchy and the next request takes it straight from dictPets.

The smaller alternative is to keep the callback chain and compare a request number per anchor before placing. That fixes the first case, but a second request for a loading id would still need either a second load or a list of waiting callbacks, and I would have to reason about the order in which those run. Since an id has exactly one pooled view, it can only ever stand in one place, and a lookup by id says that directly. GetCachePet has no other job than this chain, so it goes away and LoadPet takes over the loading half.

One view per id also means that two anchors must not claim the same id. When the preview asks for the pet that the selected-pet anchor is waiting for, ClaimAnchor first drops the older entry and then writes the new one, so the last request gets the view. This matches what already happens with a pooled view, which is simply moved to whichever anchor asks last. I make FindAnchor return a bool with an out parameter, because comparing a GameObject with null in Unity also gives true for a destroyed object, and a stale key would then survive the claim.

Tab changes need care. SetTheVisable requests the current pet again for every tab that shows it, and the next stage again whenever the phase tab opens with one, so it is safe to drop those two claims when the opened tab has no use for them. I do not drop the preview claim there. SetTheVisable only binds the preview texture; the pet itself is requested by the preview panel through LoadPreview, and that panel may not ask again merely because its tab is reopened. Dropping its claim could leave the preview empty, so it only ends when another request replaces it or takes its pet, or when the window is hidden or released.

With the tab's needs spelled out as showSelectedPet and showNextPet, the load calls in that method collapse as well. Today the request for the current pet is written four times, once for base and skill, once for feed and twice for phase. It becomes one request for the current pet and one for the next, followed by the same texture assignments as now. The id of the next pet still comes from SelectedPet.CfgVo.nextId, and the condition is still hasNextStage.

Hiding the window clears every claim just before the model is deactivated, and Release clears them too. A load that finishes afterwards parks its view and leaves the anchors alone. Showing the window again issues new requests through the base tab, and if the earlier load is still running the new claim is simply met by it. The main pet screen sets SelectedPet and calls SetVisable(true), so a quick close and reopen on another pet follows exactly this path.

Some behaviour stays as it is. An id without a config still shows the debug toast and returns before the anchor or its claim is touched, so an earlier pending request stays valid. The animation choice still reads the toggles at the moment of placing, and LoadSelectedPet and LoadPreview keep their signatures. dictPets keeps its type and still holds a null entry while a load runs, because it is protected and the derived windows may look into it.

There is one dependency to check. An id stays in loadingPets until the loader calls back, so the loader has to call back on failure as well; if it stays silent, later requests for that id would wait, whereas today each one tries again. I take the id out of the list as the first step of the callback, before anything that could throw, so a load that hands over nothing can still be retried by the next request.

A test with a loader whose callbacks fire by hand should pin this down. Request 5 then 7 for one anchor and deliver in both orders: only 7 is active and the scale is 1. Request 5 twice before delivery: the loader is called once and one view is placed. Request 5 for the selected anchor and then for the preview anchor: it lands in the preview anchor only. Request 5, hide the window, then deliver: the view is inactive, the anchor stays off, and a later request for 5 places it without another load.

@@ -3,7 +3,8 @@
  * and preview. Each toggle handler asks ThePetData for its panel through a callback, moves it
  * under the right anchor, gives it the pet data, and then SetTheVisable shows only that panel and
  * decides which pet models are loaded into which anchors of petInfoModel. Pet views are pooled by
- * id in dictPets through GetCachePet, and the cameras' renders are shown by assigning their
+ * id in dictPets, and anchorPets records the one pet each anchor wants, so a view that finishes
+ * loading late is only shown where it is still wanted. The cameras' renders are shown by assigning their
  * textures to UITextures. SetTheVisable, the texture setters and the test button use petInfoModel
  * without a null check, so SetVisable(true)'s callback must have assigned it first. A bag update
  * that adds a pet piece refreshes the whole window.
@@ -64,6 +65,18 @@
     protected Dictionary<int, PetView> dictPets;
 
     /// <summary>
+    /// The pet each anchor shows or waits for. An id has one pooled view, so it is held by at most
+    /// one anchor; a view that arrives while no anchor holds its id stays hidden in the pool.
+    /// </summary>
+    private Dictionary<GameObject, int> anchorPets;
+
+    /// <summary>
+    /// Ids whose load has started and has not called back yet. The null entry in dictPets cannot
+    /// tell this, because a destroyed view also compares equal to null.
+    /// </summary>
+    private List<int> loadingPets;
+
+    /// <summary>
     /// Stays null until the first SetVisable(true) callback; the phase tab's callback reads
     /// tipPet.userData without a check.
     /// </summary>
@@ -72,6 +85,8 @@
     public UIPetInfoWindow()
     {
         dictPets = new Dictionary<int, PetView>();
+        anchorPets = new Dictionary<GameObject, int>();
+        loadingPets = new List<int>();
     }
 
     public GameObject RootPet { get { return this.rootPet; } }
@@ -114,6 +129,9 @@
         base.Release();
 
         ThePetData = null;
+
+        // A load that is still running must not show its pet for a released window.
+        anchorPets.Clear();
 
         // The singleton model keeps its event list, so without this it would keep calling into a
         // released window.
@@ -192,6 +210,8 @@
             if (tipPet != null) {
                 tipPet.Display(TipPetPos.GotoPhase);
             }
+            // Pets that are still loading go to the pool instead of switching the anchors back on.
+            anchorPets.Clear();
             if (petInfoModel != null) {
                 petInfoModel.gameObject.SetActive(false);
                 petInfoModel.HideAnchor();
@@ -227,7 +247,8 @@
     /// one being opened. Example, phase tab: isPhaseActive is true, so rootPet is hidden and the
     /// background and selected-pet anchor are shown. With a next stage, the current pet and nextId
     /// are loaded into two anchors and both textures are set; without one, only the current pet
-    /// goes to MaxedTexture.
+    /// goes to MaxedTexture. The selected-pet and next-pet anchors stop waiting for a pet when the
+    /// opened tab does not use them.
     /// </summary>
     protected void SetTheVisable(GameObject target) {
         bool isBaseActive = false;
@@ -270,24 +291,35 @@
         // except preview.
         rootPet.gameObject.SetActive(isBaseActive || isSkillActive);
         spriteBackgroud.gameObject.SetActive(isFeedActive || isPhaseActive);
-        petInfoModel.anchorSelectedPet.SetActive(isBaseActive || isSkillActive || isFeedActive || isPhaseActive);
+        bool showSelectedPet = isBaseActive || isSkillActive || isFeedActive || isPhaseActive;
+        bool showNextPet = isPhaseActive && hasNextStage;
+        petInfoModel.anchorSelectedPet.SetActive(showSelectedPet);
+
+        // Both pets are requested again whenever a tab needs them, so an unused anchor can give up
+        // its claim. The preview anchor keeps its claim, because only the preview panel requests
+        // that pet.
+        if (showSelectedPet) {
+            LoadSelectedPet(selectedPetId, petInfoModel.anchorSelectedPet);
+        } else {
+            anchorPets.Remove(petInfoModel.anchorSelectedPet);
+        }
+        if (showNextPet) {
+            LoadSelectedPet(SelectedPet.CfgVo.nextId, petInfoModel.anchorNextPet);
+        } else {
+            anchorPets.Remove(petInfoModel.anchorNextPet);
+        }
+
         if (isBaseActive || isSkillActive) {
-            LoadSelectedPet(selectedPetId, petInfoModel.anchorSelectedPet);
             SetSelectedPetTexture(texturePet);
         }
         if (isFeedActive) {
-            LoadSelectedPet(selectedPetId, petInfoModel.anchorSelectedPet);
             SetSelectedPetTexture(panelFeed.PetTexture);
         }
         if (isPhaseActive) {
             if (hasNextStage) {
-                int nextPetId = SelectedPet.CfgVo.nextId;
-                LoadSelectedPet(selectedPetId, petInfoModel.anchorSelectedPet);
-                LoadSelectedPet(nextPetId, petInfoModel.anchorNextPet);
                 SetSelectedPetTexture(panelPhase.SelectedTexture);
                 SetNextedPetTexutre(panelPhase.NextedTexture);
             } else {
-                LoadSelectedPet(selectedPetId, petInfoModel.anchorSelectedPet);
                 SetSelectedPetTexture(panelPhase.MaxedTexture);
             }
         }
@@ -445,26 +477,87 @@
         anchor.SetActive(true);
     }
     /// <summary>
-    /// A null entry is added before loading starts. Example: the first request for id 5 stores
-    /// 5→null, loads the view, then stores it and calls cb; a later request for 5 gets the cached
-    /// view at once without loading.
-    /// </summary>
-    private void GetCachePet(int petId, Action<PetView> cb) {
-        if (dictPets.ContainsKey(petId) && dictPets[petId] != null) {
-            if (cb !=null) cb(dictPets[petId]);
+    /// Puts a loaded pet into the anchor that wants it, at the size from its config.
+    /// </summary>
+    private void PlacePet(PetView pet, GameObject anchor, float size) {
+        SetPetAnchor(pet, anchor);
+        // The anchor, not the pet, is scaled: interfaceSize 1.5 gives the anchor a scale of
+        // (1.5, 1.5, 1.5).
+        anchor.transform.localScale = new Vector3(size, size, size);
+
+        // The first four tabs play the stand animation; only when just the preview tab is on
+        // is the default animation restored.
+        if (toggle0Base.value || toggle1Skill.value || toggle2Feed.value || toggle3Phase.value) {
+            pet.ThePetPerformer.PlayStandAnimationStrategy();
+        }
+        else if (toggle4Preview.value) {
+            pet.ThePetPerformer.RestoreDefaultAnimationStrategy();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a pet that nobody waits for any more hidden under the anchor it was loaded for. Its
+    /// position and layer are set when it is placed later.
+    /// </summary>
+    private void ParkPet(PetView pet, GameObject anchor) {
+        pet.gameObject.SetActive(false);
+        pet.transform.parent = anchor.transform;
+    }
+
+    /// <summary>
+    /// Finds the anchor that shows or waits for petId; returns false when there is none.
+    /// </summary>
+    private bool FindAnchor(int petId, out GameObject anchor) {
+        foreach (KeyValuePair<GameObject, int> pair in anchorPets) {
+            if (pair.Value == petId) {
+                anchor = pair.Key;
+                return true;
+            }
+        }
+        anchor = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The last request wins twice over: it replaces the pet this anchor wanted before, and it
+    /// takes petId away from any other anchor, since there is only one view to show.
+    /// </summary>
+    private void ClaimAnchor(int petId, GameObject anchor) {
+        GameObject previous;
+        if (FindAnchor(petId, out previous)) {
+            anchorPets.Remove(previous);
+        }
+        anchorPets[anchor] = petId;
+    }
+
+    /// <summary>
+    /// Starts at most one load per id. Where the view goes is decided when it arrives. Example: 5
+    /// is requested, then 7 for the same anchor; when 5 arrives it is only pooled.
+    /// </summary>
+    private void LoadPet(int petId, float size, GameObject anchor) {
+        if (loadingPets.Contains(petId)) {
             return;
         }
-        if (!dictPets.ContainsKey(petId)) {
-            dictPets.Add(petId, null);
-        }
+        // Both are set before the call, in case the loader answers at once.
+        loadingPets.Add(petId);
+        dictPets[petId] = null;
         Singleton<ResourcesManager>.Instance.Pet(petId, PetPerformer.PerformPlace.None, (p, userDat) => {
+            loadingPets.Remove(petId);
             dictPets[petId] = p;
-            if (cb!=null)cb(p);
+
+            GameObject target;
+            if (FindAnchor(petId, out target)) {
+                PlacePet(p, target, size);
+            }
+            else {
+                ParkPet(p, anchor);
+            }
         });
     }
 
 	/// <summary>
-	/// An id with no config shows a debug toast and returns without changing the anchor.
+	/// An id with no config shows a debug toast and returns without changing the anchor. Otherwise
+	/// the anchor shows this pet as soon as it is loaded, unless another request replaces it first.
 	/// </summary>
 	public void LoadSelectedPet (int petId, GameObject anchor) {
         PetCfgVo vo = PetData.GetCfgPet(petId);
@@ -475,22 +568,15 @@
         // Hides the anchor's current children, including pooled pets from earlier loads, so only
         // the requested pet is visible.
         anchor.SetActiveChild(false);
-        GetCachePet(petId, (p) => {
-            SetPetAnchor(p, anchor);
-            // The anchor, not the pet, is scaled: interfaceSize 1.5 gives the anchor a scale of
-            // (1.5, 1.5, 1.5).
-            float size = vo.interfaceSize;
-            anchor.transform.localScale = new Vector3(size, size, size);
-
-            // The first four tabs play the stand animation; only when just the preview tab is on
-            // is the default animation restored.
-            if (toggle0Base.value || toggle1Skill.value || toggle2Feed.value || toggle3Phase.value) {
-                p.ThePetPerformer.PlayStandAnimationStrategy();
-            }
-            else if (toggle4Preview.value) {
-                p.ThePetPerformer.RestoreDefaultAnimationStrategy();
-            }
-        });
+        ClaimAnchor(petId, anchor);
+
+        PetView pet;
+        if (dictPets.TryGetValue(petId, out pet) && pet != null) {
+            PlacePet(pet, anchor, vo.interfaceSize);
+        }
+        else {
+            LoadPet(petId, vo.interfaceSize, anchor);
+        }
 	}
 
     public void LoadPreview(int petId) {
